The particles that play when an item effect is applied and when it is removed always attach to the effect's target. They travel with it, and they disappear with it if it is destroyed before they finish. An item effect has no say in this, although it can already leave its active particle standing in world space. Let each kind of item effect choose, separately for the apply and the remove particle, whether it follows the target or stays where it spawned. Effects that choose nothing must look exactly as they do today.

Apply and Remove treat their particles in the same way. Each spawns a pooled particle at target.position plus the offset from the item data, sets its parent to target without any condition, and schedules a despawn. The parent assignment is the whole source of the limitation: from that moment the burst is a child of the target and shares its movement and its fate.

That is a sensible default for a glow around the follower, but not for a burst that belongs to a spot, such as a flash left behind where an item wears off. It also matters for lifetime. Unity destroys children with their parent, so a remove burst on a target that goes away early is cut off before its scheduled despawn. The existing comment on Remove only promises that the particle outlives the component, which is true, but it says nothing about outliving the target.

The active particle already has this choice: AthenasWayEffect calls AddActiveEffect(false). What is missing is the same freedom for the other two. I can't simply copy the optional argument, though. Apply and Remove are virtual and are overridden in subclasses such as HeightenedSensesEffect, so a new parameter would change the signature those overrides have to match. It would also put the decision in the hands of whoever calls Remove, when it is really a trait of the kind of item.

So I prefer two protected virtual properties, reparentApplyEffect and reparentRemoveEffect, both returning true. A subclass overrides one and leaves the other alone, and no existing override or caller has to be touched. One shared property would be shorter, but the two moments differ: an effect may well want its apply burst to hug the follower and its remove burst to stay behind. A field on the item data is another route, but that reaches into a serialized asset type for something that only the effect class needs to know.

Take an unrotated, unscaled target at (0, 0, 0), a remove offset of (0, 1, 0) and a burst that lives 3 seconds. The burst spawns at (0, 1, 0). If the target has moved to (6, 0, 0) two seconds later, the burst's transform sits at (6, 1, 0) under the present code. It does so under the new code as well when nothing is overridden. With reparentRemoveEffect returning false it is still at (0, 1, 0). If the target is instead destroyed after one second, the parented burst dies with it, while the free one plays on until its despawn.

The despawn call has to stay outside the new condition. A world-space burst has no parent to clean it up, so skipping the despawn there would leave it out of the pool for good. The spawn position, rotation and offset are the same in both cases, and CastPowerup and Destroy(this) still run whatever the properties say. I read each property at the moment its burst spawns, so an override may also decide from its current state.

One thing still has to be checked: a particle that comes out of the pool must not keep the parent from its previous use. The pool probably resets that, since the unparented active particle already depends on it, but it deserves a look before a subclass opts out. A particle system that simulates in world space will also show less difference, because only its emitter follows the target. The comments need care too: the one on Remove states flatly that the particle is parented to target, which becomes only the default, and the class summary should mention the choice.

A test should use a small subclass that overrides one property at a time. It should pin that the default leaves both bursts as children of target, that returning false for one leaves only that burst unparented at the spawn point, and that both are despawned after their usual duration in every combination.

@@ -4,7 +4,9 @@
  * plays the apply particle at target and calls CastPowerup on the follower. Subclasses use
  * ActiveRoutine and AddActiveEffect for the lasting part and end in Remove. Remove plays the
  * remove particle and destroys the component. target is where all of these particles spawn; by
- * default it is this GameObject's transform.
+ * default it is this GameObject's transform. The apply and remove particles then follow target,
+ * unless a subclass overrides reparentApplyEffect or reparentRemoveEffect to leave them in world
+ * space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     {
       get { if(_target == null) { _target = transform; } return _target; }
       set { _target = value; }
+    }
+
+    /// <summary>
+    /// Whether the apply particle follows target. Override to return false to leave it in world
+    /// space where it spawned, like AddActiveEffect with reparent set to false. Read each time the
+    /// particle spawns.
+    /// </summary>
+    protected virtual bool reparentApplyEffect
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Same choice for the remove particle. Return false when the particle should mark the spot
+    /// where the effect ended, or when target may be destroyed before the particle has finished.
+    /// </summary>
+    protected virtual bool reparentRemoveEffect
+    {
+      get { return true; }
     }
 
     public void Inject(IMazeController mc, IInventoryController ic)
@@ -83,7 +104,12 @@
       if(itemData && (itemData as ItemData).applyParticle.particle)
       {
         Transform activeParticleTransform = (itemData as ItemData).applyParticle.particle.transform.Spawn(target.position + (itemData as ItemData).applyParticle.offset, target.rotation, true);
-        activeParticleTransform.parent = target;
+
+        if(reparentApplyEffect)
+        {
+          activeParticleTransform.parent = target;
+        }
+
         activeParticleTransform.Despawn(GetApplyEffectDuration());
       }
 
@@ -122,8 +148,9 @@
     }
 
     /// <summary>
-    /// The remove particle is parented to target, not to this component, so it outlives the Destroy
-    /// below.
+    /// The remove particle is parented to target by default, not to this component, so it outlives
+    /// the Destroy below. With reparentRemoveEffect returning false it has no parent and outlives
+    /// target as well.
     /// </summary>
     public virtual void Remove()
     {
@@ -135,7 +162,12 @@
         }
 
         Transform activeParticleTransform = (itemData as ItemData).removeParticle.particle.transform.Spawn(target.position + (itemData as ItemData).removeParticle.offset, target.rotation, true);
-        activeParticleTransform.parent = target;
+
+        if(reparentRemoveEffect)
+        {
+          activeParticleTransform.parent = target;
+        }
+
         activeParticleTransform.Despawn(GetRemoveEffectDuration());
       }
 
